The return-reward checks only ever use the starting heal per tap of 10 and only try a close 13 hours ago. Nothing shows that the offer grows with the heal per tap bought before quitting. Nothing shows that a shorter absence stays at the lower rate either. A wrong multiplier or a misplaced 12-hour line would pass unnoticed. The tests should pin both down.

The Job 11 test starts a new game, quits and restarts. It expects the reward panel to show "20.00 A", which is 2000 times the starting heal per tap of 10. It then takes the reward and sees Tiers[1] reach 20. After that it writes a CloseDate 13 hours back and expects "30.00 A". Both figures rest on a heal per tap of exactly 10. A reward computed from a constant 10, or from the wrong field, would show the same numbers. The only absence tested past the threshold is 13 hours, and the only one below it is the immediate restart after the quit. So a 3000 x rate that also covered absences of a few hours would go unseen.

I want two additions with one aim: tie the offer to the heal per tap and to the 12-hour line. First, I end the existing test with a CloseDate 11 hours back. After a restart the panel must again read "20.00 A", the 2000 x rate. I also fix the Job 11 comment so it says the 11-hour case stays at the lower rate. Second, I add a new test that raises the heal per tap before quitting. It does this with the same steps the meditation test uses: Tiers[1] at 3, mCurrentIndex at 1, a short wait, and a press of OnClickbtn_LevelUp. That leaves mHeal.mCount at 11 and Tiers[1] at 2, and the level-up saves "Heal". Setting mHeal.mCount directly could look simpler, but I'm not sure the quit path saves the heal. The level-up is known to save it, and the progress test shows the totals survive quit and restart.

With a heal of 11, the offer after the quit is 2000 x 11 = 22000, which should read "22.00 A". Taking it should leave Tiers[1] at 2 + 22 = 24. Then I write a CloseDate 13 hours back and restart. The 3000 x rate gives 33000, which should read "33.00 A". Under the current tests a reward that ignored the heal per tap would still pass. With the new case it would show "20.00 A" and "30.00 A" and fail.

One edge case is the assumption that the restart keeps Tiers[1] at 2 from the level-up. The progress test shows 999 left in Tiers[1] after a level-up paid from Tiers[2], so tier counts do come back. Another is that the panel after the second restart only needs its text checked, so I leave the reward untaken there. I also assert mHeal.mCount is 11 right after the level-up. That way a failure in the purchase step shows itself there and not as a confusing reward figure.

I also write CloseDate through the same invariant "yyyy-MM-dd HH:mm:ss" form the existing test uses, so the stored format stays unchanged. No other test or production behaviour changes.

@@ -304,7 +304,8 @@
         return Enumerable.Range(0, tMold.mpBcakGroundArray.Length).Where(i => tMold.mpBcakGroundArray[i].gameObject.activeSelf).ToArray();
     }
 
-    // Job 11: a start after CloseDate was set offers 2000 x the heal per tap (3000 x after 12 hours); Get adds it once.
+    // Job 11: a start after CloseDate was set offers 2000 x the heal per tap (3000 x after 12 hours, still 2000 x after 11);
+    // Get adds it once.
     [Fact]
     public void ReturnRewardOfferedAndTakenOnce()
     {
@@ -324,6 +325,32 @@
         PlayerPrefs.SetString("CloseDate", DateTime.Now.AddHours(-13).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
         Play.Restart();
         Assert.Equal("30.00 A", Host.Find<CConnect_RewardPanel>().mpCOntent2.text);
+
+        PlayerPrefs.SetString("CloseDate", DateTime.Now.AddHours(-11).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+        Play.Restart();
+        Assert.Equal("20.00 A", Host.Find<CConnect_RewardPanel>().mpCOntent2.text);
+    }
+
+    // The return reward follows the heal per tap bought before quitting: 11 per tap offers 22.00 A, 33.00 A after 12 hours.
+    [Fact]
+    public void ReturnRewardFollowsHealPerTap()
+    {
+        Play.NewGame();
+        Tiers[1].mCount = 3;
+        Play.Mgr.mCurrentIndex = 1;
+        Play.Do("wait 0.2", "press CMeditationPanel.OnClickbtn_LevelUp");
+        Assert.Equal(11, Play.Mgr.mHeal.mCount);
+        Play.Do("quit");
+        Play.Restart();
+        CConnect_RewardPanel tReward = Host.Find<CConnect_RewardPanel>();
+        Assert.True(tReward.gameObject.activeInHierarchy);
+        Assert.Equal("22.00 A", tReward.mpCOntent2.text);
+        Play.Do("press CConnect_RewardPanel.OnClickbtn_Get");
+        Assert.Equal(24, Tiers[1].mCount); // 2 left after the level-up, plus 22
+
+        PlayerPrefs.SetString("CloseDate", DateTime.Now.AddHours(-13).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+        Play.Restart();
+        Assert.Equal("33.00 A", Host.Find<CConnect_RewardPanel>().mpCOntent2.text);
     }
 
     // Job 12: the back key asks before quitting; its Exit quits, and the game saves on the way out.
